A subject-mapping record carries three caliber slots, but each can only be reached through its own separately named properties. Code that treats the slots alike has to repeat itself three times, and a slip in one digit is easy to miss. Let callers read a slot's type, code and name by number, 1 to 3, fill a whole slot in one step, and ask whether a slot is in use. A slot with a type but an empty code counts as in use, contrary to the present comment. Any other number must be rejected with an argument error. Existing properties keep working unchanged.

The record keeps its calibers as three parallel sets of fields, each with a type, a code and a name, and the only thing that ties a set together is the digit at the end of each name. The header describes the class as plain settable strings with no behaviour. That is fine for a value read once, but the slots are really a small numbered list, and nothing in the class lets anyone treat them as one.

The cost falls on the code around it. The budget control rules work out CaliberName2 from CaliberType2 and CaliberCode2, and then CaliberName3 from CaliberType3 and CaliberCode3, as separate statements that differ only in the digit. Every such statement mentions the digit several times, and a copy that pairs the type of one slot with the code of another still compiles and quietly gives a wrong name.

There is a second gap in the comment on the first slot. It tells callers to test the code to see whether the slot is used. Yet the control rules compare a form caliber's key with CaliberType1 and accept an empty CaliberCode1 in the same condition. A type with an empty code is therefore a meaningful entry there, probably standing for every item of that type, and following the comment would throw it away.

So I want two things in the class itself: access to a slot by its number, and a single answer to the question of whether a slot is in use. Both concern the shape of this record rather than any rule about budgets, so this is the right home for them. The answer depends only on the type, because the type is what gives a code its meaning.

For reading I add GetCaliberType, GetCaliberCode and GetCaliberName, each taking a slot number and returning the matching field. I place each one directly after the last property of its kind, so the third type property is followed by the numbered way of reading types, and likewise for codes and names. Someone looking at either form finds the other next to it.

For writing I prefer one method, SetCaliber, that takes the type, the code and the name together. Three numbered setters would mirror the getters, but they would also make it easy to replace a type and code and leave the old name behind. The name describes the other two values, so filling the slot as a unit suits how it is used. Anyone who needs to change a single value still has the property for it.

The obvious alternative is to replace the nine fields with three arrays and index into them. The numbered methods would become shorter, but every caliber property would have to be rewritten to reach into an array, and the starting values would need filling in separately because the names begin as empty strings while types and codes begin as null. Keeping the fields and selecting among them with a switch leaves all existing properties exactly as they are, at the price of some repetition inside this one class.

I number the slots from 1, not 0, because the property names already count that way. A caller who knows CaliberType2 should be able to write GetCaliberType(2) without adjusting anything. CaliberSlotCount, a public constant of 3, gives loops their upper bound, so the literal does not spread through other files.

A number outside the range is a programming mistake, and returning null for it would be misleading, since null is already what an unset type or code reads as. Each switch therefore ends by throwing an ArgumentOutOfRangeException built in one private helper, which carries the offending number and the message that the slot must be between 1 and 3. In SetCaliber the throw sits in the default branch, so a bad number changes nothing in the record.

Take a record whose first slot has the type "Dept", the code "" and the name "". Following the present comment, a caller tests the code, finds it empty and treats the slot as unused. With the new method, IsCaliberUsed(1) looks at the type, finds "Dept" and returns true. GetCaliberCode(1) still returns "", so the caller can tell an entry with no code from one with a specific code.

Now take a fresh instance. The third slot starts with a null type, a null code and the name "". GetCaliberType(3) returns null, GetCaliberName(3) returns "", and IsCaliberUsed(3) returns false. After SetCaliber(3, "Dept", "01", "Sales"), the CaliberCode3 property reads "01" and IsCaliberUsed(3) returns true. GetCaliberType(0) and GetCaliberType(4) both throw.

Null and empty types need the same treatment. A new record has null types, while the collection fills at least some caliber values from the inner text of XML nodes, which gives an empty string for an empty node. IsCaliberUsed therefore checks for both. SetCaliber does not turn null into "" or trim anything; it stores what it is given, in keeping with the header's promise that values come back as they were set. The collection also calls ToString on some caliber values when it writes, so a null passed in is probably as unwelcome there as it is through a property today.

Two comments have to move with the code. The header can no longer say that the class has no behaviour, so it now mentions access by number and the rejection of bad numbers, while keeping its account of the starting values. The comment on the first slot must stop recommending the code as the test and point to the type instead. The constant takes no part in the record's state, so the description of a new instance stays true.

Tests should set the three slots to nine distinct strings through the properties and read them all back by number, since a crossed digit is the likeliest mistake in these switches. They should do the reverse through SetCaliber, checking that the other two slots stay untouched. IsCaliberUsed needs cases for a null type, an empty type, and a type with an empty code. Finally, slot numbers 0 and 4 should throw from every numbered method, and after a failed SetCaliber the record should read as it did before.

@@ -1,9 +1,10 @@
 /*
- * Holds one subject-mapping record as plain settable string values, with no validation, parsing or
- * behaviour. Each property reads and writes only its own private backing field, so values come
+ * Holds one subject-mapping record as plain settable string values, with no validation or parsing
+ * of them. Each property reads and writes only its own private backing field, so values come
  * back exactly as they were set. Three parallel caliber slots each carry a type, a code and a
- * name. A new instance starts with SubjectName and the three caliber names as empty strings, while
- * every other field starts as null.
+ * name. They can be reached through their own properties or by slot number, 1 to 3, and any other
+ * number is rejected. A new instance starts with SubjectName and the three caliber names as empty
+ * strings, while every other field starts as null.
  */
 using System.Data.SqlClient;
 namespace SELSARO.U8.Budget.BO
@@ -33,8 +34,8 @@
         private string mSubjectName="";
         /// <summary>
         /// First caliber slot. The type and code start null, but the name starts as "". A record
-        /// can therefore show a name with no code, and callers should test the code to see whether
-        /// the slot is used.
+        /// can therefore show a name with no code. The type decides whether the slot is used, since
+        /// a type with an empty code is a valid entry. IsCaliberUsed applies that rule.
         /// </summary>
         private string mCaliberType1;
         private string mCaliberCode1;
@@ -53,6 +54,11 @@
         private string mCaliberType3;
         private string mCaliberCode3;
         private string mCaliberName3="";
+        /// <summary>
+        /// Number of caliber slots. Slot numbers run from 1 to this value and match the digit at
+        /// the end of the caliber property names.
+        /// </summary>
+        public const int CaliberSlotCount = 3;
         /// <summary>
         /// The direction is kept as text. No set of allowed values is checked when it is assigned.
         /// </summary>
@@ -263,6 +269,23 @@
             }
         }
         /// <summary>
+        /// Reads the caliber type of the slot with the given number, 1 to CaliberSlotCount.
+        /// </summary>
+        public string GetCaliberType(int slot)
+        {
+            switch(slot)
+            {
+                case 1:
+                    return this.mCaliberType1;
+                case 2:
+                    return this.mCaliberType2;
+                case 3:
+                    return this.mCaliberType3;
+                default:
+                    throw CaliberSlotError(slot);
+            }
+        }
+        /// <summary>
         /// 辅助项目分类编码3
         /// </summary>
         public string CaliberCode3
@@ -277,6 +300,23 @@
             }
         }
         /// <summary>
+        /// Reads the caliber code of the slot with the given number, 1 to CaliberSlotCount.
+        /// </summary>
+        public string GetCaliberCode(int slot)
+        {
+            switch(slot)
+            {
+                case 1:
+                    return this.mCaliberCode1;
+                case 2:
+                    return this.mCaliberCode2;
+                case 3:
+                    return this.mCaliberCode3;
+                default:
+                    throw CaliberSlotError(slot);
+            }
+        }
+        /// <summary>
         /// 辅助项目分类名称3
         /// </summary>
         public string CaliberName3
@@ -291,6 +331,23 @@
             }
         }
         /// <summary>
+        /// Reads the caliber name of the slot with the given number, 1 to CaliberSlotCount.
+        /// </summary>
+        public string GetCaliberName(int slot)
+        {
+            switch(slot)
+            {
+                case 1:
+                    return this.mCaliberName1;
+                case 2:
+                    return this.mCaliberName2;
+                case 3:
+                    return this.mCaliberName3;
+                default:
+                    throw CaliberSlotError(slot);
+            }
+        }
+        /// <summary>
         /// 科目方向
         /// </summary>
         public string CtrlDirection
@@ -361,6 +418,57 @@
             }
         }
         #endregion Model
+
+        #region Caliber slots
+
+        /// <summary>
+        /// Tells whether a slot is in use. Only the type counts: a type with an empty code is in
+        /// use, while a code or name without a type is not.
+        /// </summary>
+        public bool IsCaliberUsed(int slot)
+        {
+            string type = this.GetCaliberType(slot);
+            return type != null && type.Length > 0;
+        }
+
+        /// <summary>
+        /// Fills one slot as a unit, so that no old name stays behind next to a new type and code.
+        /// The values are stored as given, as the properties do.
+        /// </summary>
+        public void SetCaliber(int slot, string type, string code, string name)
+        {
+            switch(slot)
+            {
+                case 1:
+                    this.mCaliberType1 = type;
+                    this.mCaliberCode1 = code;
+                    this.mCaliberName1 = name;
+                    break;
+                case 2:
+                    this.mCaliberType2 = type;
+                    this.mCaliberCode2 = code;
+                    this.mCaliberName2 = name;
+                    break;
+                case 3:
+                    this.mCaliberType3 = type;
+                    this.mCaliberCode3 = code;
+                    this.mCaliberName3 = name;
+                    break;
+                default:
+                    throw CaliberSlotError(slot);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a slot number outside 1 to CaliberSlotCount.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException CaliberSlotError(int slot)
+        {
+            return new System.ArgumentOutOfRangeException("slot", slot,
+                "Caliber slot must be between 1 and " + CaliberSlotCount + ".");
+        }
+
+        #endregion Caliber slots
 
     }
 }
